The cart breakdown and the split-tender evaluation accept a null line list or a null tender list without complaint, both through their constructors and through `with` expressions. Code reading `Lines` or `NormalizedTenders` then fails with a NullReferenceException far from where the bad value came in. A breakdown whose line list contains a null entry is also accepted. A missing list should read as an empty list, so receipts and settlement code can always enumerate it. A null line entry should be rejected when the record is built, with the failure naming the offending member.

All three records just copy their inputs. Both list-typed members are plain auto-properties with `get; init;`, and the constructors assign them directly: `this.Lines = Lines;` and `this.NormalizedTenders = NormalizedTenders;`. Nothing stops a null from being stored, and the same holds for a `with { Lines = null }` expression, which goes through the init accessor and skips the constructor entirely. The Deconstruct methods return the same reference, so a null survives every path out of the record.

That matters because these lists are meant to be enumerated. A breakdown carries the per-line detail behind the totals, and an evaluation carries the normalized tenders behind the paid amounts. Any consumer that does `breakdown.Lines.Count` or iterates `NormalizedTenders` throws a NullReferenceException when one was built with null. The failure then shows up at the reader, not at whoever built the record, and the stack trace says nothing useful about where the null came from.

There is a second gap in the breakdown. `Lines` can hold null entries. A list like `[line, null]` is accepted, and the null only surfaces when something dereferences the second element. Tenders cannot have this problem, because their element type is a value tuple.

I want two behaviours. A null list on either record becomes an empty list, so readers never see null. A null entry in the breakdown's lines is treated as invalid input and fails at build time with an ArgumentException whose parameter name is `Lines`. Treating a missing list as empty is a reasonable reading: a breakdown or evaluation without detail simply has no detail. A null line, on the other hand, is a hole in data the totals claim to describe, and silently dropping it would make the list disagree with `LinesGrossMinor` without anyone noticing.

The fix has to sit in the init accessors, not only in the constructors. Guarding in the constructor alone would leave `with` expressions able to put a null back. So I turn both properties into explicit properties with a private readonly backing field: `get` returns the field and `init` normalizes the value. An init accessor may assign a readonly field of its own type, and the constructor's existing `this.Lines = Lines;` already routes through the init accessor. The constructor bodies therefore stay exactly as they are, and the guard covers both entry points.

I also give each backing field an initializer of `Array.Empty<...>()`. That keeps the property non-null even if some future constructor forgets to assign it. For `Lines`, it also makes the constructor's comment about self-assignment leaving "0 or null" slightly inaccurate, so I mend that comment to say the line list would be left empty. `Array.Empty` needs `using System;`, which the file does not have yet. The ArgumentException needs it as well.

The normalizing logic goes into a small internal static helper class at the end of the namespace, with one method that maps null to an empty array and one that does that and also scans for null entries. I considered putting a private static method in each record, but the same two operations apply to both records, and one shared helper keeps them identical. The scanning method uses `list[i] is null` rather than `== null` with a `where T : class` constraint. I cannot be sure from here that `PosCalculatedLineBreakdown` is a reference type, and `is null` compiles for an unconstrained generic parameter, where it is simply never true for non-nullable value types. The error message carries the index, and the parameter name comes from `nameof(Lines)`, so a caller can tell which member and which position were wrong.

Record equality is the part I checked most carefully. The synthesized Equals compares instance fields, so it now compares `_lines` and `_normalizedTenders` instead of compiler-generated backing fields. The comparison is the same default comparer on the same kind of value, so it is still reference identity for lists. `Array.Empty<T>()` returns a single cached instance per element type, and the named and unnamed tuple forms share one runtime type. So two evaluations built with null tenders both hold that instance and compare equal, just as two nulls compared equal before. Mixing null on one side with some other empty list on the other was unequal before and stays unequal. The generated PrintMembers still prints the public `Lines` and `NormalizedTenders` properties, so record text output is unchanged apart from showing an empty array where it used to show nothing.

As an example, take a breakdown built with all totals zero and `Lines: null`. Today `breakdown.Lines` is null, and `breakdown.Lines.Count` throws a NullReferenceException. With the guard, `breakdown.Lines` is an empty array and `Count` is 0. The same breakdown copied with `with { Lines = null }` gives the same empty array rather than null. Now take `Lines` as a two-element list whose second element is null. Today construction succeeds and the list is stored as given. With the guard, the constructor throws an ArgumentException whose ParamName is `Lines` and whose message says entry 1 is null.

One edge I am deliberately leaving alone is that lists are still stored by reference. If the caller later adds a null to its own mutable List, the record sees it and nothing rechecks. Copying the list on the way in would close that gap, but it would break the documented reference-identity equality, where a caller passing the same list to two breakdowns expects them to compare equal. It would also silently change what "the same list instance" means for existing code. I say so in the property comment rather than pretending the check is stronger than it is.

For the tender evaluation there is no entry check, only null-to-empty. The constructor's parameter is typed with the unnamed tuple while the property uses named elements. The helper's generic parameter is inferred from the property's value inside the init accessor, and the identity conversion between the two tuple shapes covers the constructor path. The known construction of an evaluation passes a `normalizedTenders` list it built itself, and the breakdown is built inside the pricing rules, so existing callers keep working unless they were actually passing null lines. Those callers currently get a record that crashes on first read, so failing earlier or reading as empty is the intended difference.

The `PosSplitTenderInput` record stays as it is. Its fields are a method, an amount and a reference string. The comment promises that a null reference is kept, and the test data builds arrays of these inputs, probably including amounts the settlement rules are expected to reject. Throwing from this constructor on suspicious amounts would take that decision away from the rules and could break such cases, so validation of tender amounts stays where it belongs.

The comments need mending to stay true. The file header says none of the records computes anything and that constructors only copy arguments, so I qualify that for the two list members. The `Lines` and `NormalizedTenders` summaries now describe the null and entry handling. The constructor and Deconstruct comments for the tender list and the breakdown note that the returned reference is never null.

A test should pin down several things: a null `Lines` through the constructor yields an empty, non-null list; a `with { Lines = null }` copy does the same; a list with a null entry throws an ArgumentException whose ParamName is "Lines"; a null `NormalizedTenders` yields an empty list from both the property and Deconstruct; and a non-null list passed in is still the same reference when read back, so reference-identity equality keeps working.

@@ -1,11 +1,15 @@
 /*
  * Three immutable result and input records carry values between pricing and payment steps: a cart
- * breakdown with its per-line list, one requested tender, and an evaluation of split tenders. None
- * of them computes anything: each constructor copies its arguments into same-named properties, and
- * each Deconstruct hands them back in the same order. Init-only setters let callers derive changed
- * copies with `with` expressions. Record equality compares every property, so list-typed members
- * count as equal only when both records hold the same list instance.
+ * breakdown with its per-line list, one requested tender, and an evaluation of split tenders. Apart
+ * from guarding their list members, none of them computes anything: each constructor copies its
+ * arguments into same-named properties, and each Deconstruct hands them back in the same order.
+ * Init-only setters let callers derive changed copies with `with` expressions. A null line or tender
+ * list, whether passed to a constructor or set through `with`, is stored as an empty list, and a
+ * null entry in the cart's line list is rejected when the record is built. Record equality compares
+ * every member, so list-typed members count as equal only when both records hold the same list
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dratelin.Rules
@@ -47,11 +51,21 @@
         /// </summary>
         public string CartPricingFingerprint { get; init; }
 
+        private readonly IReadOnlyList<PosCalculatedLineBreakdown> _lines = Array.Empty<PosCalculatedLineBreakdown>();
+
         /// <summary>
         /// Equality on this list uses the default comparer, which is reference identity for list
         /// types. Rebuilding an identical list makes the two records unequal.
-        /// </summary>
-        public IReadOnlyList<PosCalculatedLineBreakdown> Lines { get; init; }
+        /// A null list, from the constructor or a `with` expression, is stored as a shared empty
+        /// list, so readers never see null. A list holding a null entry is rejected with an
+        /// ArgumentException naming Lines. The list is still kept by reference, so entries added
+        /// later through the caller's own mutable list are not checked.
+        /// </summary>
+        public IReadOnlyList<PosCalculatedLineBreakdown> Lines
+        {
+            get => _lines;
+            init => _lines = PosRecordLists.WithoutNullEntries(value, nameof(Lines));
+        }
 
         /// <summary>
         /// Parameters share the property names exactly, so positional deconstruction and named
@@ -78,7 +92,7 @@
         {
             // The `this.` qualifier is required because each parameter shadows its property.
             // Without it the parameter would be assigned to itself and the property would keep its
-            // default, such as 0 or null.
+            // default, such as 0 or null, or an empty list for Lines.
             this.Currency = Currency;
             this.LinesGrossMinor = LinesGrossMinor;
             this.LinesDiscountTotalMinor = LinesDiscountTotalMinor;
@@ -123,6 +137,7 @@
             out IReadOnlyList<PosCalculatedLineBreakdown> Lines)
         {
             // Here the out parameter shadows the property, so `this.` selects the source value.
+            // Lines comes back as the stored reference, which is never null.
             Currency = this.Currency;
             LinesGrossMinor = this.LinesGrossMinor;
             LinesDiscountTotalMinor = this.LinesDiscountTotalMinor;
@@ -189,12 +204,21 @@
         public long TotalCollectedNowMinor { get; init; }
         
         public long GrandTotalMinor { get; init; }
+        private readonly IReadOnlyList<(CollectionPaymentMethod PaymentMethod, long AmountMinor, bool IsExternal, string ExternalReference)> _normalizedTenders =
+            Array.Empty<(CollectionPaymentMethod, long, bool, string)>();
+
         /// <summary>
         /// The element names exist only for callers reading the property. The constructor and
         /// Deconstruct use the unnamed tuple type, which converts freely because tuple names are
         /// not part of the runtime type.
-        /// </summary>
-        public IReadOnlyList<(CollectionPaymentMethod PaymentMethod, long AmountMinor, bool IsExternal, string ExternalReference)> NormalizedTenders { get; init; }
+        /// A null list, from the constructor or a `with` expression, is stored as a shared empty
+        /// list, so readers can always enumerate the tenders.
+        /// </summary>
+        public IReadOnlyList<(CollectionPaymentMethod PaymentMethod, long AmountMinor, bool IsExternal, string ExternalReference)> NormalizedTenders
+        {
+            get => _normalizedTenders;
+            init => _normalizedTenders = PosRecordLists.OrEmpty(value);
+        }
 
         /// <summary>
         /// The nine parameters appear in the same order as the properties above them.
@@ -219,7 +243,7 @@
             this.TotalCollectedNowMinor = TotalCollectedNowMinor;
             this.GrandTotalMinor = GrandTotalMinor;
             // The tender list is stored by reference, so later changes made through the caller's
-            // own mutable list show up here.
+            // own mutable list show up here. A null list is stored as an empty one.
             this.NormalizedTenders = NormalizedTenders;
         }
 
@@ -246,8 +270,39 @@
             CustomerReceivableMinor = this.CustomerReceivableMinor;
             TotalCollectedNowMinor = this.TotalCollectedNowMinor;
             GrandTotalMinor = this.GrandTotalMinor;
-            // This assigns the same list reference rather than a copy.
+            // This assigns the same list reference rather than a copy, and it is never null.
             NormalizedTenders = this.NormalizedTenders;
+        }
+    }
+
+    /// <summary>
+    /// Shared guards for the list members of the records above. A null list becomes a cached empty
+    /// array; a non-null list is returned as the same reference so record equality keeps working by
+    /// list identity.
+    /// </summary>
+    internal static class PosRecordLists
+    {
+        internal static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> list)
+        {
+            return list ?? Array.Empty<T>();
+        }
+
+        internal static IReadOnlyList<T> WithoutNullEntries<T>(IReadOnlyList<T> list, string paramName)
+        {
+            if (list == null)
+            {
+                return Array.Empty<T>();
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is null)
+                {
+                    throw new ArgumentException($"Entry {i} of the list is null.", paramName);
+                }
+            }
+
+            return list;
         }
     }
 }
